A parents' evening booking can claim things that aren't there. The photo is reported as visible when the booking has no photo, messaging is reported as enabled when there is no staff member to write to (staff id 0), and the options button is reported as visible on a view-only booking where messaging isn't available either, leaving nothing to choose. Each of these should read as false in that situation, whatever was assigned and in whatever order. Anything bound to them should be notified exactly when the answer changes, including when the photo, staff id or view-only state causes it.

The booking carries three boolean answers that a page acts on: IsPersonPhotoVisible, IsMessagingEnabled and IsOptionsButtonVisible. Today each getter hands back its own stored flag and nothing else. Yet each of them makes a promise about other data on the same object: that there is a picture, that there is someone to write to, that there is something behind the button. Nothing ties the promise to that data, so the two can disagree.

The photo is the plainest case. With IsPersonPhotoVisible set to true and PersonPhoto left at null, the getter returns true, and a layout bound to it reserves room for an image that does not exist. The setter of PersonPhoto announces only PersonPhoto, so even if the getter took the picture into account, nobody would be told that the visibility had moved when a picture arrived later.

Messaging has the same shape. MessagingPageModel takes its recipient id straight from the booking's StaffId, so a booking whose StaffId is still 0 offers a conversation with nobody. I treat 0 as "no staff member" because it is what an int property holds before anything is assigned. It is probably never a real identifier on the server, but that is an assumption worth confirming. I compare with zero and not with "greater than zero", so that I do not invent a rule about negative values.

The options button needs a little more thought. The bookings page model deletes a time slot by the booking's AppointmentId and also looks up conversations by StaffId, so cancelling and messaging are probably the two things the button leads to. A view-only booking should presumably not be cancelled, which leaves messaging. If messaging is off as well, the button opens onto nothing. So the effective answer is the stored flag, and then either the booking is not view-only or messaging is enabled.

I deliberately do not hide the button on every view-only booking. That would be shorter, but it would take messaging away from parents who can legitimately use it there, and the page does have a separate template for view-only bookings that may well offer it. I also leave IsBooked out of the rule. It sounds related, but I cannot be sure that every place creating a booking fills it in, and a forgotten assignment would then make the button vanish from bookings that work today.

The other route would be to correct the stored flags inside the setters, for instance refusing true while PersonPhoto is null. That makes the outcome depend on assignment order. Bookings are built with an object initializer, which runs its assignments in the order written, so a visibility flag placed before the photo would be lost for good. Keeping what was asked for in the backing field and working out the answer in the getter avoids this: the request survives, and takes effect as soon as the missing piece turns up.

Once the getters depend on other properties, notifications have to follow. PersonPhoto can change IsPersonPhotoVisible. StaffId can change IsMessagingEnabled and, through it, IsOptionsButtonVisible. IsMessagingEnabled and IsParentsEveningViewOnly can each change IsOptionsButtonVisible. In each of those setters I read the dependent answer before the assignment, assign, and then announce the dependent property only if its answer differs. The options getter goes through the IsMessagingEnabled property and not its backing field, so the staff rule is stated once.

The setters of the three flags themselves also change slightly. They now announce their own property only when the visible answer moves, not whenever the stored flag does. Announcing a change from false to false would do little harm to a binding, but a handler that counts or reacts to notifications would be misled. The assignment always happens, so a later photo or staff id still finds the request in place.

Take a booking with no photo on which IsPersonPhotoVisible is set to true. Under the present lines the getter returns true and a notification for it goes out. Under the new lines the getter returns false and nothing is announced, because nothing observable changed. When PersonPhoto then receives an image, the present lines announce PersonPhoto alone; the new ones announce PersonPhoto and then IsPersonPhotoVisible, which now reads true. Setting the photo back to null makes the visibility false again and announces that too.

Now take a view-only booking with StaffId 0, and both IsMessagingEnabled and IsOptionsButtonVisible set to true. At present both read true. With the new getters messaging is false because there is no recipient, and the options button is false because the booking is view-only and messaging is off. Assigning StaffId 42 turns both to true, and the setter announces StaffId, then IsMessagingEnabled, then IsOptionsButtonVisible. If IsParentsEveningViewOnly is then set to false, the button is already visible, so only the view-only property is announced.

A booking that is not view-only keeps its button whenever the flag is set, even without messaging, since cancelling is probably still on offer there. Likewise a booking with a photo, a non-zero staff id and the flags set reads exactly as before. The difference is confined to the contradictory combinations. Code that reads one of these properties straight after assigning true may now get false, and that is the intended result; it is still worth checking whether any page logic uses them as plain storage.

I stop at a null check for the photo and do not inspect the image source further. An image source that exists but points at nothing is a different problem: its content could change after it has been assigned, and the booking would not hear about it, so the answer could go stale without any notification. A null reference is something the booking can observe reliably, because the only way it changes is through the PersonPhoto setter.

Working out the previous answers costs a few comparisons per assignment, which is negligible for a list of bookings. The order of announcements matters a little more: the new value is stored before anything is raised, so a handler that reads any of the properties during the first notification already sees the consistent, final state. The property actually assigned is still announced first, and the ones that follow from it come afterwards.

Tests should pin down both halves. For values: each flag set to true reads false while its supporting data is missing and true once it is there, with the assignments made in both orders, and a view-only booking with usable messaging keeps its button. For notifications: collecting the property names while assigning a photo, a staff id, the messaging flag and the view-only state should give exactly the properties whose answers moved, each once, and no dependent name when a photo is swapped for another one.

@@ -90,8 +90,18 @@
 if
 (__backing__StaffId != value)
 {
+bool wasMessagingEnabled = IsMessagingEnabled;
+bool wasOptionsButtonVisible = IsOptionsButtonVisible;
 __backing__StaffId = value;
 OnPropertyChanged();
+if (IsMessagingEnabled != wasMessagingEnabled)
+{
+OnPropertyChanged(nameof(IsMessagingEnabled));
+}
+if (IsOptionsButtonVisible != wasOptionsButtonVisible)
+{
+OnPropertyChanged(nameof(IsOptionsButtonVisible));
+}
 }
 }
 }
@@ -196,24 +206,36 @@
 {
 return;
 }
+bool wasPersonPhotoVisible = IsPersonPhotoVisible;
 __backing__PersonPhoto = value;
 OnPropertyChanged();
+if (IsPersonPhotoVisible != wasPersonPhotoVisible)
+{
+OnPropertyChanged(nameof(IsPersonPhotoVisible));
+}
 }
 }
 public bool IsPersonPhotoVisible
 {
 get
 {
-return
-__backing__IsPersonPhotoVisible;
+// The backing field keeps what was asked for;
+// without a photo there is nothing to show.
+return
+__backing__IsPersonPhotoVisible
+&& __backing__PersonPhoto != null;
 }
 set
 {
 if
 (__backing__IsPersonPhotoVisible != value)
 {
+bool wasPersonPhotoVisible = IsPersonPhotoVisible;
 __backing__IsPersonPhotoVisible = value;
-OnPropertyChanged();
+if (IsPersonPhotoVisible != wasPersonPhotoVisible)
+{
+OnPropertyChanged();
+}
 }
 }
 }
@@ -221,14 +243,27 @@
 {
 get
 {
-return __backing__IsMessagingEnabled;
+// The backing field keeps what was asked for;
+// without a staff member there is nobody to write to.
+return
+__backing__IsMessagingEnabled
+&& __backing__StaffId != 0;
 }
 set
 {
 if (__backing__IsMessagingEnabled != value)
 {
+bool wasMessagingEnabled = IsMessagingEnabled;
+bool wasOptionsButtonVisible = IsOptionsButtonVisible;
 __backing__IsMessagingEnabled = value;
-OnPropertyChanged();
+if (IsMessagingEnabled != wasMessagingEnabled)
+{
+OnPropertyChanged();
+}
+if (IsOptionsButtonVisible != wasOptionsButtonVisible)
+{
+OnPropertyChanged(nameof(IsOptionsButtonVisible));
+}
 }
 }
 }
@@ -236,14 +271,24 @@
 {
 get
 {
-return __backing__IsOptionsButtonVisible;
+// The backing field keeps what was asked for;
+// a view-only booking has no options left
+// once messaging is unavailable.
+return
+__backing__IsOptionsButtonVisible
+&& (!__backing__IsParentsEveningViewOnly
+|| IsMessagingEnabled);
 }
 set
 {
 if (__backing__IsOptionsButtonVisible != value)
 {
+bool wasOptionsButtonVisible = IsOptionsButtonVisible;
 __backing__IsOptionsButtonVisible = value;
-OnPropertyChanged();
+if (IsOptionsButtonVisible != wasOptionsButtonVisible)
+{
+OnPropertyChanged();
+}
 }
 }
 }
@@ -261,8 +306,13 @@
 if
 (__backing__IsParentsEveningViewOnly != value)
 {
+bool wasOptionsButtonVisible = IsOptionsButtonVisible;
 __backing__IsParentsEveningViewOnly = value;
 OnPropertyChanged();
+if (IsOptionsButtonVisible != wasOptionsButtonVisible)
+{
+OnPropertyChanged(nameof(IsOptionsButtonVisible));
+}
 }
 }
 }
